Gathering the unit systems takes more steps than it needs: the catalog's systems are fetched before the custom ones load, copied into a throwaway list, and stored entry names are resolved with repeated checks. Make this path simpler to read, returning the same systems as today.

GetUnitSystems takes the catalog's Systems first, then calls GetCustomCatalog, then copies both into a list whose only purpose is to feed a HashSet. The comment says the custom load runs first because it may register new systems, yet the line above it already reads Systems. The result is right only because ToList comes after the load, or because the custom systems are appended anyway. A reader has to work that out. In the loop over catalogVersions, the entry name goes through a three-line conditional that reads CatalogEntry up to three times and lands in a variable called s.

I want the order to be plain, so the custom systems load first and Systems is read afterwards, in the return statement, through Concat into the set. I considered building a set and calling UnionWith, but that keeps an extra local for no gain. Concat keeps catalog systems ahead of custom ones, so when two are equal the catalog's instance is still the one retained. For the name, a null-conditional read with a fallback to string.Empty says the same thing in one line, and entryName makes the check below it readable.

With catalog systems A and B and a stored system C, the present code builds a list of A, B, C, with C possibly twice if Systems is a live view, and returns a set of three. The new code passes the same sequence straight to the set and gets the same three. For names, a null CatalogEntry, a null Name and an empty Name all give an empty string today and still do, while "Custom1" stays "Custom1".

The one subtle case is Systems returning a snapshot: reading it later can also pick up a system that another thread registers during the load, which fits the intent of the existing comment. A test should pin that a newly loaded custom system appears exactly once, and that a version without an entry is still checked under the empty name. UnitResponse assigns the returned set directly, so the return type stays as it is.

@@ -55,17 +55,13 @@
         [NotNull]
         public static HashSet<IUnitSystem> GetUnitSystems([NotNull] IProductionUnitsService productionUnitsService)
         {
-            var systems = productionUnitsService.ProductionCatalog.Systems;
-
-            // Runs first, because loading custom systems may register new systems in the catalog.
+            // Runs before the catalog's systems are read, because loading custom systems may
+            // register new systems in the catalog.
             IEnumerable<IUnitSystem> customSystems = GetCustomCatalog(productionUnitsService);
 
-            var list = systems.ToList();
-            list.AddRange(customSystems);
-
-            // A system present in both the catalog list and the custom list is kept once, by its
+            // A system present in both the catalog and the custom list is kept once, by its
             // equality.
-            return new HashSet<IUnitSystem>(list);
+            return new HashSet<IUnitSystem>(productionUnitsService.ProductionCatalog.Systems.Concat(customSystems));
         }
 
         private static IEnumerable<IUnitSystem> GetCustomCatalog( IProductionUnitsService productionUnitsService )
@@ -98,13 +94,10 @@
                         foreach (var catalogVersion in catalogVersions)
                         {
                             // Falls back to an empty name when the entry or its name is missing.
-                            var s = (catalogVersion.CatalogEntry != null && !string.IsNullOrEmpty(catalogVersion.CatalogEntry.Name))
-                                        ? catalogVersion.CatalogEntry.Name
-                                        : string.Empty;
+                            var entryName = catalogVersion.CatalogEntry?.Name ?? string.Empty;
 
                             // Cheap name check before the blob is deserialized.
-                            if (!BuiltinUnitSystems.Contains(s)
-                                && !catalog.HasSystem(s))
+                            if (!BuiltinUnitSystems.Contains(entryName) && !catalog.HasSystem(entryName))
                             {
                                 lock (_lockObject)
                                 {
